Onboarding is offered once, but that one chance can be wasted or taken twice. When a user or user-status change has already been cancelled, onboarding is still marked completed and the dialog still opens, with a best-server fetch that is cancelled from the start. When a user change and a status change arrive together on different threads, both can decide to show onboarding. A cancelled change should leave onboarding available for a later one, and simultaneous changes should be decided one after the other. The command-line skip must keep working as it does now, even for cancelled changes.

Both event handlers end up in Initiate, which does its work in a fixed order: look at the skip flag, ask the visibility configurator, save OnboardingCompleted as true, start the best-server fetch, then await the modal. The cancellation token travels through all of this but is handed only to InitializeBestServerFetch. Nothing looks at it before the completed flag is saved, and that save is what uses up the user's single chance to see onboarding.

Take a first-time user for whom ShouldShowOnboarding returns true, and a status change whose token is cancelled by the time the handler runs. Under the present lines the flag is saved as true, the fetch receives a token that is already cancelled, and the modal opens regardless. Whoever cancelled the event has probably moved on to a newer user or status, so the dialog belongs to a stale event, and the newer one will probably be refused because onboarding now counts as completed. With the new lines the same input saves nothing, starts no fetch and opens no dialog. It logs one line and returns, leaving the next event free to offer onboarding properly.

The second weakness lies in the gap between asking and saving. There is no await between ShouldShowOnboarding and Save, so two events on a single thread cannot interleave there. Two events on different threads can: both ask, both get true, both save, and both reach ShowModal. If one sign-in raises a user change and a status change close together, that is enough to stack two dialogs. The cause is that a check and the write which should invalidate it are separate steps.

I want to treat the decision as a claim: the visibility question, the cancellation check and the save happen together under a lock, and the caller learns only whether it won. In the two-thread example the first event gets true and saves. The second waits briefly and asks only after the flag is set. The configurator presumably reads that flag, since the present flow already depends on it to avoid offering onboarding again; that is worth confirming, because the lock gives order and the configurator gives the refusal.

I considered a simple busy marker that makes any second event return at once while the first is still being handled. It is shorter, but it drops events. If the first event is for a user the configurator rejects, or turns out to be cancelled, the second might be the one that should show the dialog, and it would already have been thrown away. Waiting for the lock and then asking afresh loses nothing. Holding a semaphore across the modal is the other candidate, but it would keep later user events waiting until the dialog closes, which they do not need to do.

The lock therefore covers only the synchronous part. The fetch and the awaited ShowModal stay outside it, which C# requires for the await anyway. The one thing to keep in mind is that Save runs while the lock is held. If saving notified listeners by blocking on another thread that was itself waiting here, it could stall; I think that is unlikely, but the settings manager should be checked for it. The lock belongs to the instance, so it also relies on the initiator being registered as a single instance, which is probably so for an event listener of this kind.

The position of the cancellation check matters. I put it after the visibility answer and directly before the save, so it also catches a token cancelled while the event was waiting for the lock or while the configurator was working. Users who would be rejected anyway still get the same log message. A token cancelled after the claim changes nothing compared with today: the flag is set and the dialog opens. I return normally instead of throwing, because the handlers do not throw for a cancelled token at this point now and whoever raises the events may not expect it.

The skip flag stays first and outside the claim. It describes how the application was launched, not which user event is being handled, so a cancelled event under that flag must still save completion and show nothing. The comment there should say so, and the handler summary that calls the fetch the token's only use stops being true and needs correcting.

Tests should pin down four cases. A cancelled token with a willing configurator gives no save, no fetch and no modal, and a following event with a live token gives one of each. A cancelled token with the skip flag still saves. A rejecting configurator saves nothing. Finally, two concurrent events, with a fake configurator that reads the saved flag and pauses before answering, must open exactly one dialog.

@@ -2,8 +2,9 @@
  * On user or user-status changes, shows the questionnaire onboarding dialog when the visibility
  * configurator allows it, and starts the best-server fetch just before the dialog opens.
  * Onboarding is marked completed before the dialog is shown, so a dialog that is closed, fails or
- * is interrupted is not offered again. A command-line skip flag marks onboarding completed without
- * showing any dialog.
+ * is interrupted is not offered again. Events are decided one at a time, and an event cancelled
+ * before that mark is made leaves onboarding for a later one. A command-line skip flag marks
+ * onboarding completed without showing any dialog.
  */
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions;
 using BrareVan.LorbeRel.Security.Contracts.Models.Authentication;
@@ -24,6 +25,9 @@
     private readonly IDialogService _dialogService;
     private readonly IBestServerProvider _bestServerProvider;
     private readonly ILogger<OnboardingInitiator> _logger;
+
+    // Held while an event is decided, never while the dialog is open.
+    private readonly object _claimLock = new();
 
     public OnboardingInitiator(
         IStartupArgumentsAccessor startupArgumentsAccessor,
@@ -47,7 +51,8 @@
     public int Weight => 0;
 
     /// <summary>
-    /// The user is ignored; only the cancellation token is passed on, to the best-server fetch.
+    /// The user is ignored; only the cancellation token is used. If it is cancelled before onboarding
+    /// is claimed, nothing is shown; otherwise it is passed on to the best-server fetch.
     /// </summary>
     public async Task OnUserStatusChanged(User user, CancellationToken cancellationToken)
         => await Initiate(cancellationToken);
@@ -57,24 +62,46 @@
 
     private async Task Initiate(CancellationToken cancellationToken)
     {
-        // Checked before visibility, so the skip flag also marks onboarding completed for users
-        // the configurator would reject.
+        // Checked before visibility and cancellation, so the skip flag also marks onboarding
+        // completed for users the configurator would reject and for cancelled events.
         if (_startupArgumentsAccessor.InitialLaunchArguments.SkipOnboarding)
         {
             _logger.LogInformation("Onboarding skipped because of command-line parameters.");
             _settingsManager.Save(settings => { settings.OnboardingCompleted = true; });
             return;
         }
-        if (!_onboardingVisibilityConfigurator.ShouldShowOnboarding())
+        if (!TryClaimOnboarding(cancellationToken))
         {
-            _logger.LogInformation("The onboarding should not be shown.");
             return;
         }
-        // Saved before ShowModal, unlike the old initiator, so the flag stays set even if the
-        // modal throws or the app closes during onboarding.
-        _settingsManager.Save(settings => { settings.OnboardingCompleted = true; });
         // Not awaited, so the dialog opens as soon as this call returns.
         _bestServerProvider.InitializeBestServerFetch(cancellationToken);
         await _dialogService.ShowModal("OnboardingViewModel");
     }
+
+    /// <summary>
+    /// Decides whether the current event opens the dialog and, if so, marks onboarding completed.
+    /// Both happen under one lock, so a simultaneous event is decided only after the mark is made.
+    /// </summary>
+    private bool TryClaimOnboarding(CancellationToken cancellationToken)
+    {
+        lock (_claimLock)
+        {
+            if (!_onboardingVisibilityConfigurator.ShouldShowOnboarding())
+            {
+                _logger.LogInformation("The onboarding should not be shown.");
+                return false;
+            }
+            // Checked last, so a cancellation during the wait or the visibility check counts too.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("The onboarding is left for a later event because this event was cancelled.");
+                return false;
+            }
+            // Saved before ShowModal, unlike the old initiator, so the flag stays set even if the
+            // modal throws or the app closes during onboarding.
+            _settingsManager.Save(settings => { settings.OnboardingCompleted = true; });
+            return true;
+        }
+    }
 }
